The goods manager dialog handles one entry at a time and loses its place after every change. Removing several goods means selecting and deleting them one by one. After each deletion, and after adding a goods through the keyboard wizard, the list is left with nothing selected, so pressing Delete again does nothing. The delete button stays enabled even when nothing can be deleted.

The dialog should let the user select several goods, including all of them from the keyboard, and remove them in one step with a single change notification. After an add, the new goods should be selected. After a removal, the entry now in that place should be selected. The delete button should be enabled only when something is selected.

The dialog is a thin view over AddGoodsToViewManager. Every change goes to the manager first, and then Fill clears the ListBox and rebuilds it from AddGoodsToViewManager.Goods. The comment inside Fill says so: clearing and re-adding the items drops the current selection. That keeps the view honest, but it has a cost. AddGoods and DeleteSelected both end in Fill, so after either one the list has no selection.

This is worst on the keyboard path, which the dialog is built around. Its title invites the user to type a code. Typing a code adds a goods, and the Delete key removes one. Take a list holding A, B and C with B selected. Pressing Delete removes B and the list shows A and C with nothing selected. A second Delete reaches DeleteSelected, finds SelectedItem null and does nothing, so the user must click or arrow back into the list first. After an add through the wizard the new entry is not selected either, so the user cannot tell where it landed or remove it straight away if the code was wrong.

The list also uses the ListBox default of single selection, and DeleteSelected reads only SelectedItem. Clearing a long list means repeating select and delete for every entry. Each repeat raises AddGoodsChange, and the main form's form_AddGoodsChange handler probably refreshes views each time. One event per batch is what a caller would expect.

There are three parts to the change, all aimed at keeping the dialog usable across changes. First, the list switches to SelectionMode.MultiExtended. Shift and Ctrl clicks then work, and I handle Ctrl+A myself in a KeyDown handler that selects every entry. Ctrl+A produces a control character in KeyPress, so char.IsLetterOrDigit rejects it and the wizard does not open. I still mark the KeyDown as handled. Second, Fill takes the goods to select and a fallback index. Third, DeleteSelected removes every selected entry and raises AddGoodsChange once.

I choose how to restore the selection from what the manager offers. I could remember the selected goods and re-select them after the refill. After a deletion, though, those goods are gone. The useful target is then the position the selection started at, limited to the new item count. After an add, the useful target is the goods just added.

Fill matches that goods by reference while it rebuilds the items. AddGoods passes the same object it gave to the manager, and the manager probably stores that object rather than a copy. If it stores a copy, the only result is that nothing gets selected, which is today's behaviour. I avoid comparing by Id because this class never touches that property.

DeleteSelected copies SelectedItems into an Item array before calling Remove. This is not strictly needed, because Fill only runs after the loop. It keeps the loop independent of the collection it reads, and the intent is clearer. The method also reads the lowest selected index first; SelectedIndices is ordered, so index 0 is the top of the selection. It counts how many Remove calls return true. If none do, because nothing was selected or the manager had already dropped all of those goods, it returns without refilling and without raising the event. That keeps the promise in the header comment that AddGoodsChange fires only on a real change. If some goods were removed and others were already gone, the list is still refilled and the event fires once.

Examples with the new lines: A, B, C with B selected, then Delete, calls Fill(null, 1). The list becomes A and C, and index 1 is within range, so C is selected and a second Delete removes C. Now take A, B, C with A and C selected. The first selected index is 0. Both removals succeed, Fill(null, 0) leaves B alone and selected, and AddGoodsChange fires once where the old code could not remove both at all. Removing the last entry in the list selects the new last entry, because the fallback is limited to Count - 1. Emptying the list selects nothing.

The delete button's Enabled state follows the selection through a small UpdateDeleteButton method. It is called from SelectedIndexChanged and again at the end of Fill. Items.Clear does not raise SelectedIndexChanged, so the explicit call covers the case where the list comes back empty. At construction the list starts without a selection, so the button starts disabled. Fill brackets the rebuild with BeginUpdate and EndUpdate in a try/finally, so a long list does not flicker while it is rebuilt. I use SetSelected rather than SelectedIndex to restore the selection. In multi-select mode that reads as adding one item to an empty selection, which is exactly the case after Clear.

Callers keep what they get today. OpenAddGoodsManage still constructs the form with no arguments. AddGoodsChange keeps its signature and is still raised with this and EventArgs.Empty. AddGoods stays public with the same refusal rules. GoodsList still returns the ListBox whose items are Item wrappers. Code that reads GoodsList.SelectedItem still gets the first selected wrapper. Enter and Esc still close the dialog. The Delete key and the button still share one path. The doc comments that say "the selected one" become false, so I update them, and I also reword the header comment about the removal path.

A test should pin down several cases. Deleting from the middle selects the entry that moved into that place. Deleting the last entry selects the new last one. A multi-selection delete removes every selected goods and raises AddGoodsChange exactly once. A delete where the manager reports no removal raises nothing and leaves the list untouched. Adding a goods selects it. The delete button is disabled on an empty selection and enabled once something is selected.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing the shared goods list kept by AddGoodsToViewManager. The list box is rebuilt
  * from the manager after every change, so it shows only what the manager holds. A typed letter or
- * digit opens the keyboard wizard limited to goods, and the pick goes through AddGoods. The Delete
- * key and the delete button share one removal path, and AddGoodsChange fires only when the manager
- * reports a real change.
+ * digit opens the keyboard wizard limited to goods, and the pick goes through AddGoods, which then
+ * selects the added goods. Several goods can be selected (Ctrl+A selects all); the Delete key and the
+ * delete button share one removal path that removes them together and then selects the entry now in
+ * their place. AddGoodsChange fires once per change, and only when the manager reports a real change.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 添加商品管理: the list of AddGoodsToViewManager. Typing a code opens the keyboard wizard to add a
-    /// goods, Delete removes the selected one; AddGoodsChange is raised after each change.
+    /// goods, Delete removes the selected ones; AddGoodsChange is raised once after each change.
     /// </summary>
     public class AddGoodsManageForm : Form
     {
@@ -37,11 +38,13 @@
             Controls.Add(m_Close);
             // Enter and Esc both act as 关闭.
             AcceptButton = CancelButton = m_Close;
+            m_List.SelectionMode = SelectionMode.MultiExtended;
             m_List.KeyPress += List_KeyPress;
-            // The Delete key removes the selection the same way the button does.
-            m_List.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) DeleteSelected(); };
+            m_List.KeyDown += List_KeyDown;
+            // The delete button is only usable while something is selected.
+            m_List.SelectedIndexChanged += (s, e) => UpdateDeleteButton();
             m_Delete.Click += (s, e) => DeleteSelected();
-            Fill();
+            Fill(null, -1);
         }
 
         /// <summary>
@@ -49,12 +52,32 @@
         /// </summary>
         public ListBox GoodsList { get { return m_List; } }
 
-        void Fill()
+        /// <summary>
+        /// Rebuilds the list from the manager, then selects <paramref name="select"/> if it is listed,
+        /// or else the entry at <paramref name="fallbackIndex"/> (limited to the last one; -1 for none).
+        /// </summary>
+        void Fill(QuoteGoods select, int fallbackIndex)
         {
-            // Clearing and re-adding the items drops the current selection.
-            m_List.Items.Clear();
-            foreach (QuoteGoods g in AddGoodsToViewManager.Goods)
-                m_List.Items.Add(new Item(g));
+            m_List.BeginUpdate();
+            try
+            {
+                // Clearing and re-adding the items drops the current selection; it is set again below.
+                m_List.Items.Clear();
+                int index = -1;
+                foreach (QuoteGoods g in AddGoodsToViewManager.Goods)
+                {
+                    if (select != null && ReferenceEquals(g, select)) index = m_List.Items.Count;
+                    m_List.Items.Add(new Item(g));
+                }
+                if (index < 0 && fallbackIndex >= 0 && m_List.Items.Count > 0)
+                    index = Math.Min(fallbackIndex, m_List.Items.Count - 1);
+                if (index >= 0) m_List.SetSelected(index, true);
+            }
+            finally
+            {
+                m_List.EndUpdate();
+            }
+            UpdateDeleteButton();
         }
 
         void List_KeyPress(object sender, KeyPressEventArgs e)
@@ -67,22 +90,64 @@
                 AddGoods(QuoteCategoryManager.FindGoods(r.Value, r.Value2));
         }
 
+        void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the selection the same way the button does.
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelected();
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                SelectAll();
+                e.Handled = true;
+            }
+        }
+
         public void AddGoods(QuoteGoods goods)
         {
             // Null goods, or goods whose Id is already listed, are refused; the list is then not
             // refilled and AddGoodsChange is not raised.
             if (!AddGoodsToViewManager.Add(goods)) return;
-            Fill();
+            // The added goods is selected so that it can be seen, or removed again at once.
+            Fill(goods, -1);
             Changed();
         }
 
         void DeleteSelected()
         {
-            Item item = m_List.SelectedItem as Item;
-            // If nothing is selected, or the manager no longer holds the goods, nothing changes.
-            if (item == null || !AddGoodsToViewManager.Remove(item.Goods)) return;
-            Fill();
+            if (m_List.SelectedIndices.Count == 0) return;
+            // The entry that moves into the place of the first removed one is selected afterwards.
+            int first = m_List.SelectedIndices[0];
+            // Copy the selection first so the loop does not depend on the list while it runs.
+            Item[] items = new Item[m_List.SelectedItems.Count];
+            m_List.SelectedItems.CopyTo(items, 0);
+            int removed = 0;
+            foreach (Item item in items)
+                if (AddGoodsToViewManager.Remove(item.Goods)) removed++;
+            // If the manager no longer holds any of the goods, nothing changes.
+            if (removed == 0) return;
+            Fill(null, first);
             Changed();
+        }
+
+        void SelectAll()
+        {
+            m_List.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_List.Items.Count; i++)
+                    m_List.SetSelected(i, true);
+            }
+            finally
+            {
+                m_List.EndUpdate();
+            }
+        }
+
+        void UpdateDeleteButton()
+        {
+            m_Delete.Enabled = m_List.SelectedIndices.Count > 0;
         }
 
         void Changed()
